When two hazards share one particle cloud, only the first one noticed counts. The cloud takes that hazard's colour, and once that hazard is destroyed it goes dark even though the other is still there and still harmful. A shared cloud should keep glowing until the last hazard behind it is gone. Its colour should follow the hazards present, not the order they were found: a hazard with the cloud beneath it outranks one that merely reaches it, and otherwise the stronger kind wins. The debug line should then also cover hazards that join an already glowing cloud.

The trouble starts at the top of `TryGlow`. If `Originals` already contains the renderer, it returns false, so the second status to reach a cloud gets nothing. The summary on `Originals` says this is deliberate: the entry's presence stops a second status from claiming the same renderer. That rule avoids recording a glow material as if it were the original, but it also throws away the fact that a second hazard depends on the cloud.

The loss becomes permanent a little further on in `Notice`. A status with no renderers in its `Hazard` is not stored, yet it stays in `Seen` and is not looked at again. When the first status is destroyed, `Prune` calls `Release` for each of its renderers, and `Release` drops the `Originals` entry and puts the original material back. The surviving status never gets another chance, so its cloud stays dark while it can still hurt the player.

The colour has the same weakness. `TryGlow` passes the first claimant's kind to `GlowFor` and nothing revisits it afterwards. A cloud shared by a spore status and a poison status is therefore tinted by whichever happened to be noticed first. The player reads the tint as a warning, so it should depend on what is in the cloud and not on discovery order.

I considered removing the refused status from `Seen` so that a later scan picks it up. That would bring the glow back, but the refused status would be searched again on every scan for as long as the cloud is shared, and the colour would still belong to the first arrival. Recording who holds each renderer settles both the lifetime and the tint, so I prefer that.

I keep `Originals` as it is, since its value is still exactly the material to put back, and add a `Claims` dictionary beside it with a list per renderer. Folding both into one entry type would also work, but it would touch the loop in `Restore` for no gain. The two must keep the same keys: both are filled together in `TryGlow`, emptied together in `Release` when the last claim goes, and cleared together in `Restore`.

Strength of kind alone is not a good enough rule for the tint. In `Notice`, every renderer qualifies at level 0, while at higher levels the status borrows renderers that lie within reach. If a poison status with no particles of its own borrowed a neighbouring spore cloud, a pure strongest-wins rule would turn that cloud the poison colour although the spores are its real source. So a claim also says whether the cloud lies beneath the status, and such claims outrank borrowed ones.

Within each of those two groups I use `HazardRules.Strongest`, which is probably the same ranking the file applies when one status carries several afflictions. The leading kind is the strongest own claim if there is one, and otherwise the strongest borrowed claim. Adding claims in a different order gives the same answer, which is the property I am after.

One claim per hazard is enough. The climb in `Notice` leaves its loop after a `Use` step, so all renderers a status takes come from a single level. I can set the claim on the `Hazard` once, before the renderer loop, and `Prune` can hand the same value back to `Release`. `Claim` is a record struct, so `List.Remove` finds it by value. Two statuses with equal claims leave two equal entries, and removing either one leaves the right count.

Take a cloud beneath both a spore status and a poison status, with the spore one noticed first, and suppose poison ranks higher. Under the present lines the poison call returns false, the cloud stays spore coloured, and destroying the spore status restores the original material, leaving the poison unlit. Under the new lines the second call adds a claim and the cloud turns to the poison tint. Destroying the spore status leaves one claim and the glow stays. Destroying the poison status instead brings the spore tint back, and only the loss of both restores the original.

Now take the borrowing case: a spore status with its particles beneath it, and a poison status that reaches the same renderer from level 1. Today the result depends on which is noticed first, and if it is the poison one, the cloud is tinted as poison. With claims, the list holds an own spore claim and a borrowed poison claim in some order, and the spore tint wins either way. If the spore status goes while the renderer survives, the borrowed claim takes over and the cloud becomes poison coloured.

Something else may replace the material after the swap. `Release` already respects that by reverting only a renderer whose material passes `IsGlow`, and I want the same courtesy when retinting. A status arriving at a renderer that no longer wears a glow material is refused, as it is now, and `Retint` leaves such a renderer alone. The final release still drops the bookkeeping without overwriting the foreign material.

Destroyed objects need care as well. If a shared renderer dies, each hazard holding it finds it null in `Prune` and gives up its own claim, and the last one clears both dictionaries. `Retint` returns early for a null renderer, so nothing is assigned to a dead object. It also returns if the original material has been destroyed, because `GlowFor` may need to build a glow of the other kind from that source; the cloud then simply keeps the glow it has.

From outside, `Notice` keeps its signature, so the hook that passes it a component is unaffected, and so are the tick and restore callbacks the plugin registers. A cloud with a single hazard gets the same tint and the same restoration as before. The debug message does appear in more cases: a status that joins an already glowing cloud is now stored and counted, where before it was dropped silently. The comment about statuses that swapped nothing has to speak of claims instead, since a joining status may not change any material.

Tests should pin down the sharing rules. Two hazards on one renderer should keep it glowing after either is destroyed, and the exact original material should return after both are gone. The tint should match for both orders of noticing, once with two own claims and once with an own spore claim against a borrowed poison one. Two hazards of the same kind deserve a case too, because that is where counting claims matters. How much of this can run without the engine still has to be checked; the choice in `LeadingKind` is plain list logic and is the easiest part to isolate.

@@ -48,10 +48,15 @@
 	/// </summary>
 	private static readonly HashSet<int> Seen = new();
 	/// <summary>
-	/// One entry per swapped renderer, and the entry's presence stops a second status from claiming
-	/// the same renderer.
+	/// One entry per swapped renderer, holding the material to put back once no status claims the
+	/// renderer any more.
 	/// </summary>
 	private static readonly Dictionary<ParticleSystemRenderer, Material> Originals = new();
+	/// <summary>
+	/// The claims on each swapped renderer, one per status, so a cloud that several statuses share
+	/// keeps glowing until the last of them is gone. Always has the same keys as Originals.
+	/// </summary>
+	private static readonly Dictionary<ParticleSystemRenderer, List<Claim>> Claims = new();
 	private static readonly Dictionary<GlowKey, Material> GlowMaterials = new();
 	/// <summary>
 	/// Keyed by source material alone, so the spore and poison glow of one source share a single
@@ -127,6 +132,7 @@
 				Object.Destroy(material);
 
 		Originals.Clear();
+		Claims.Clear();
 		GlowMaterials.Clear();
 		Hazards.Clear();
 		Seen.Clear();
@@ -178,13 +184,15 @@
 
 			if (step == ScopeStep.Use)
 			{
+				// All renderers of a status come from this one level, so they share one claim.
+				hazard.Claim = new Claim(kind, level == 0);
 				foreach (ParticleSystemRenderer renderer in Scratch)
 				{
 					var distance = Vector3.Distance(renderer.transform.position, origin);
 					// Every renderer qualifies at level 0. Borrowed ones must lie within
 					// Reach(radius): radius 4 gives 4*1.5+2 = 8, and radius 1 is clamped to 1.5,
 					// giving 4.25.
-					if (HazardRules.Qualifies(level, distance, radius) && TryGlow(renderer, kind))
+					if (HazardRules.Qualifies(level, distance, radius) && TryGlow(renderer, hazard.Claim))
 						hazard.Renderers.Add(renderer);
 				}
 			}
@@ -194,7 +202,7 @@
 
 		Scratch.Clear();
 
-		// A status that swapped nothing is not stored but stays in Seen, so it is not looked at
+		// A status that claimed nothing is not stored but stays in Seen, so it is not looked at
 		// again.
 		if (hazard.Renderers.Count > 0)
 		{
@@ -267,10 +275,18 @@
 		}
 	}
 
-	private static bool TryGlow(ParticleSystemRenderer renderer, HazardKind kind)
-	{
-		if (Originals.ContainsKey(renderer))
-			return false;
+	private static bool TryGlow(ParticleSystemRenderer renderer, Claim claim)
+	{
+		if (Claims.TryGetValue(renderer, out var claims))
+		{
+			// Something else has replaced the glow since the swap, so the renderer is left to it.
+			if (!IsGlow(renderer.sharedMaterial))
+				return false;
+
+			claims.Add(claim);
+			Retint(renderer, claims);
+			return true;
+		}
 
 		var original = renderer.sharedMaterial;
 		if (original == null || IsGlow(original))
@@ -278,13 +294,51 @@
 
 		// Null means no usable cloud texture or no shader. The renderer is then left alone and
 		// unrecorded.
-		var glow = GlowFor(original, kind);
+		var glow = GlowFor(original, claim.Kind);
 		if (glow == null)
 			return false;
 
 		Originals.Add(renderer, original);
+		Claims.Add(renderer, new List<Claim> { claim });
 		renderer.sharedMaterial = glow;
 		return true;
+	}
+
+	/// <summary>
+	/// Gives an already glowing renderer the glow of the kind that leads among its claims.
+	/// </summary>
+	private static void Retint(ParticleSystemRenderer renderer, List<Claim> claims)
+	{
+		if (renderer == null || !IsGlow(renderer.sharedMaterial))
+			return;
+
+		// A destroyed source cannot be copied for another kind, so the cloud keeps the glow it has.
+		var original = Originals[renderer];
+		if (original == null)
+			return;
+
+		var glow = GlowFor(original, LeadingKind(claims));
+		if (glow != null)
+			renderer.sharedMaterial = glow;
+	}
+
+	/// <summary>
+	/// The strongest kind among the statuses that have the cloud beneath them, or among the
+	/// borrowing ones when there are no others. The order of the claims does not matter.
+	/// </summary>
+	private static HazardKind LeadingKind(List<Claim> claims)
+	{
+		var own = HazardKind.None;
+		var borrowed = HazardKind.None;
+		foreach (Claim claim in claims)
+		{
+			if (claim.Own)
+				own = HazardRules.Strongest(own, claim.Kind);
+			else
+				borrowed = HazardRules.Strongest(borrowed, claim.Kind);
+		}
+
+		return own != HazardKind.None ? own : borrowed;
 	}
 
 	private static Material GlowFor(Material source, HazardKind kind)
@@ -429,7 +483,7 @@
 			{
 				Gone.Add(status);
 				foreach (ParticleSystemRenderer renderer in hazard.Renderers)
-					Release(renderer);
+					Release(renderer, hazard.Claim);
 				continue;
 			}
 
@@ -437,8 +491,9 @@
 			{
 				if (hazard.Renderers[i] == null)
 				{
-					// For a destroyed renderer, Release only drops its Originals entry.
-					Release(hazard.Renderers[i]);
+					// For a destroyed renderer, Release only drops this status's claim, and the
+					// renderer's entries along with the last one.
+					Release(hazard.Renderers[i], hazard.Claim);
 					hazard.Renderers.RemoveAt(i);
 				}
 			}
@@ -450,11 +505,22 @@
 		Gone.Clear();
 	}
 
-	private static void Release(ParticleSystemRenderer renderer)
-	{
-		if (!Originals.TryGetValue(renderer, out var original))
-			return;
-
+	private static void Release(ParticleSystemRenderer renderer, Claim claim)
+	{
+		if (!Originals.TryGetValue(renderer, out var original) || !Claims.TryGetValue(renderer, out var claims))
+			return;
+
+		// Equal claims are interchangeable, so it does not matter which of them is taken out.
+		claims.Remove(claim);
+		if (claims.Count > 0)
+		{
+			// Another status still stands behind this cloud, so it keeps glowing, in that kind's
+			// tint if the leading one has gone.
+			Retint(renderer, claims);
+			return;
+		}
+
+		Claims.Remove(renderer);
 		Originals.Remove(renderer);
 		// Only reverts a renderer still wearing a glow material, so a material set since then by
 		// something else is left in place.
@@ -472,8 +538,19 @@
 	/// </summary>
 	private readonly record struct GlowKey(Material Source, HazardKind Kind);
 
+	/// <summary>
+	/// One status's hold on a renderer. Own is true when the renderer lies beneath the status
+	/// itself, and false when it was borrowed from further up the hierarchy.
+	/// </summary>
+	private readonly record struct Claim(HazardKind Kind, bool Own);
+
 	private sealed class Hazard
 	{
+		/// <summary>
+		/// The claim this status holds on every entry of Renderers.
+		/// </summary>
+		public Claim Claim { get; set; }
+
 		public List<ParticleSystemRenderer> Renderers { get; } = new();
 	}
 }
